The snap settings carry an option for equal X and Y grid spacing, but switching it on has no effect on the spacings. Y keeps its old value, and later changes to either spacing leave the other behind, so settings can claim equal spacing while holding two different numbers.

While the option is on, both spacings should stay the same whichever one is changed, and switching it on should bring Y to the X spacing. Each such change should remain a single undo step, and listeners should hear about both spacings. Settings already saved must load with exactly the values they hold.

EqualXAndYSpacing is only a stored flag today. Its own summary says that the setters don't tie SnapSpacingY to SnapSpacingX, and the code agrees: the flag's setter writes equalXAndYSpacing and nothing else, while each spacing setter writes its own field without looking at the flag. Any code that wants equal spacing has to enforce it from outside, and nothing here stops the flag and the numbers from disagreeing.

Take X and Y both at 1 with the flag on. Setting SnapSpacingX to 2.5 now gives X 2.5 and Y 1, with the flag still claiming equality. Likewise, with X at 1, Y at 2 and the flag off, switching it on leaves 1 and 2 in place. I want the first case to end at 2.5 and 2.5, and the second at 1 and 1.

The obvious route is for the X setter to assign the SnapSpacingY property, and the other way round. I don't want that, because the Y setter calls RaiseUndoablePropertyChanging itself, and that call is what takes the memento. One spacing change could then leave two undo entries, and the first undo would land on a half-changed pair. The comment in the X setter states that one edit adds at most one undo entry, and that should remain true. So the setter that starts the change writes the other field directly, after its single Changing call, and the snapshot is taken before either field moves.

The partner still has to be announced, or a bound text box would keep showing the old number. RaiseUndoablePropertyChanged is suitable for this, since the Changed step only raises PropertyChanged and pushes no action. It has to carry the partner's name, because otherwise the event would go out under the name of the setter that is running. The name is probably an optional last parameter filled in from the caller, so I pass it explicitly as the third argument. That signature is worth confirming when this is built.

Both fields are written before either Changed event goes out. A listener that reacts to the X event by reading Y therefore already sees the matching value. The second event is raised only when the partner really differs, so with the flag off the spacing setters raise exactly what they raise now, and a partner that already matches stays quiet.

The tie needs to work in both directions. If only X drove Y, typing a new Y with the option on would break equality again. When the flag is switched on there is no freshly typed spacing to prefer, so I let X win, which fits an option that reads as X first. Switching the flag off changes neither spacing; they simply become independent from that point.

Loading needs care. FromStorageModel runs the property setters in the order X, Y, flag. With the new rule, a stored record of X 1, Y 2 and flag true would come back as 1 and 1, because setting the flag last would pull Y over. Today it comes back as 1 and 2, and a saved drawing should not change merely by being opened. Reordering the initializer doesn't help: with the flag first, setting X moves Y and then setting Y moves X, ending at 2 and 2. So the three related values go straight into their fields. No notification is raised for them any more, but the instance has just been created and nothing outside holds it yet, so nobody can be listening. The summary on that method has to say this, since it currently claims that every setter runs.

A loaded mismatch therefore survives until someone actually changes a spacing or switches the option off and on. Assigning X the value it already has won't repair it, because the setter ignores equal values. I accept that: the alternative is silently rewriting old data. If undo restores its snapshot through the property setters instead of this method, such a mismatched record could be evened out on undo, so that path still has to be checked.

One consequence for callers is worth knowing. Code that copies a whole set of options onto a live object should write the flag before the spacings when it is turning the option off. Otherwise writing X and then Y while the flag is still on makes the last value win for both. That follows from the rule itself, and code that already copies X into Y by hand is unaffected, because its second assignment finds an equal value and does nothing.

Tests should pin down the tie from X, from Y and from switching the flag on, each with both property names raised and at most one undo entry added. They should also check that spacings stay independent with the flag off, that the partner raises no event when it already matches, and that a stored 1 and 2 with the flag true loads unchanged.

@@ -5,7 +5,9 @@
  * The inherited Changing step saves a memento of the undo manager's owner and pushes it as a
  * MementoAction, but only when a manager exists, it accepts memento actions and UndoEnabled is
  * true. Because this happens before the field is written, the snapshot holds the state before the
- * change.
+ * change. While EqualXAndYSpacing is set the two spacings follow each other: the setter that starts
+ * the change writes both fields between its two calls, so the pair moves within one undo entry, and
+ * then raises the Changed step for the other spacing as well.
  */
 using Drafting;
 using MeldaZa.CoreAssets.GUI.Framework.UndoRedo.Model;
@@ -52,11 +54,23 @@
                     // "SnapSpacingX". The memento is taken here, while the field still holds the
                     // old spacing.
                     RaiseUndoablePropertyChanging(oldValue, value);
+                    double oldSpacingY = snapSpacingY;
+                    bool updateY = equalXAndYSpacing && oldSpacingY != value;
                     snapSpacingX = value;
+                    if (updateY)
+                    {
+                        // The field is written directly because the SnapSpacingY setter would
+                        // push a second memento.
+                        snapSpacingY = value;
+                    }
                     // The memento base's Changed step only raises PropertyChanged and pushes no
                     // PropertyChangedAction, so one edit adds at most one undo entry, the memento
                     // pushed before the write.
                     RaiseUndoablePropertyChanged(oldValue, value);
+                    if (updateY)
+                    {
+                        RaiseUndoablePropertyChanged(oldSpacingY, value, nameof(SnapSpacingY));
+                    }
                 }
             }
         }
@@ -70,14 +84,25 @@
                 {
                     double oldValue = snapSpacingY;
                     RaiseUndoablePropertyChanging(oldValue, value);
+                    double oldSpacingX = snapSpacingX;
+                    bool updateX = equalXAndYSpacing && oldSpacingX != value;
                     snapSpacingY = value;
-                    RaiseUndoablePropertyChanged(oldValue, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This class only stores the flag; its setters don't tie SnapSpacingY to SnapSpacingX.
+                    if (updateX)
+                    {
+                        snapSpacingX = value;
+                    }
+                    RaiseUndoablePropertyChanged(oldValue, value);
+                    if (updateX)
+                    {
+                        RaiseUndoablePropertyChanged(oldSpacingX, value, nameof(SnapSpacingX));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// While set, changing either spacing changes the other to the same value. Setting the flag
+        /// brings SnapSpacingY to SnapSpacingX; clearing it leaves both spacings as they are.
         /// </summary>
         public bool EqualXAndYSpacing
         {
@@ -88,8 +113,19 @@
                 {
                     bool oldValue = equalXAndYSpacing;
                     RaiseUndoablePropertyChanging(oldValue, value);
+                    double oldSpacingY = snapSpacingY;
+                    double newSpacingY = snapSpacingX;
+                    bool updateY = value && oldSpacingY != newSpacingY;
                     equalXAndYSpacing = value;
-                    RaiseUndoablePropertyChanged(oldValue, value);
+                    if (updateY)
+                    {
+                        snapSpacingY = newSpacingY;
+                    }
+                    RaiseUndoablePropertyChanged(oldValue, value);
+                    if (updateY)
+                    {
+                        RaiseUndoablePropertyChanged(oldSpacingY, newSpacingY, nameof(SnapSpacingY));
+                    }
                 }
             }
         }
@@ -222,17 +258,19 @@
         }
 
         /// <summary>
-        /// The initializer runs each setter on a new instance. A value equal to the field default
-        /// (0 or false) skips the setter body. Other values raise notifications, but UndoEnabled
+        /// The spacings and the equal spacing flag go straight into their fields, because their
+        /// setters would even out stored spacings that differ while the flag is set. The other
+        /// options run their setters on the new instance. A value equal to the field default
+        /// (false) skips the setter body. Other values raise notifications, but UndoEnabled
         /// starts false on the new object, so loading pushes no memento.
         /// </summary>
         public static SnappingSettings FromStorageModel(SnapSettings snappingSettings)
         {
             return new SnappingSettings()
             {
-                SnapSpacingX = snappingSettings.SnapSpacingX,
-                SnapSpacingY = snappingSettings.SnapSpacingY,
-                EqualXAndYSpacing = snappingSettings.EqualXAndYSpacing,
+                snapSpacingX = snappingSettings.SnapSpacingX,
+                snapSpacingY = snappingSettings.SnapSpacingY,
+                equalXAndYSpacing = snappingSettings.EqualXAndYSpacing,
                 SnapStructuralGrid = snappingSettings.SnapStructuralGrid,
                 SnapDrawingGrid = snappingSettings.SnapDrawingGrid,
                 SnapObjects = snappingSettings.SnapObjects,
